In the project summary form, what View opens depends on the row's position. The rows are built in one place, and a separate chain of position numbers and digging modes decides the destination, so adding or moving a row can silently send the user to the wrong form. A selection that matches nothing also leaves the form disabled with no way on.

Each row should lead to its own form wherever it stands, as it was when the list was drawn. Pressing View with no usable selection should leave the form enabled. Existing rows, their order, values and destinations must stay as they are.

The form holds the same knowledge twice. AddControlsAndCreateObjects decides which rows exist and in what order, and EditButton_Pressed decides what each position means. The only link between them is a pair of comments saying that a row added or moved in the first needs a matching index in the second. The compiler cannot check that, and a mismatch does not fail loudly: it opens some other form for the same project, which looks plausible until someone edits the wrong thing.

The dispatch is also layered. Positions 0 and 1 mean the same for every mode, while positions 2, 3 and 4 each read the digging mode from the settings store again and switch on it. To learn what the second row of a triangle project's mode-specific part does, I have to count AddItem calls in one method, find case 3 in the other, and then find LandXML_Triangles inside it. The settings row is worse: a single AddItem covers seven modes, yet Baugrube goes to EnterBaugrubeForm while the other six go to EnterMadeInZalriViaProjectsForm, and nothing at the point where the row is added says so.

A second weakness sits in the handler itself. It sets Enabled to false before it looks at the selection, and only the branches that open a form go on to close this one. Any path that matches nothing falls out of the switch with the form still open and disabled. A SelectedIndex of -1 does that, and so does position 2 when the store reports LandXML_LineAndPoints, Unknown or TypedInLineAndPoints. The user then faces a window that no longer responds, Back included, since its buttons probably sit on the same disabled form.

The cure for the first problem is to have each row state its destination at the moment it is added. I introduce a small private delegate type, OpenRowForm, a list of such delegates called openRowForms, and a helper, AddRow, that takes the row text, the second-column text and the delegate. AddRow is the only thing that puts rows into the list box, and it appends to both the list box and the delegate list, so the two always have the same length and order. The handler then needs only to index the delegate list with the selected position.

I consider an enum of row kinds with a switch over it in the handler. That would remove the dependence on position, but it keeps two places to maintain: a new kind without a case would compile and then do nothing, or close the form with nothing opened. With the delegate as a required argument of AddRow, a row without a destination cannot be written by accident. Named constants for the positions would be weaker still, because position 2 already means three different things depending on the mode.

The destinations are short lambdas beside the rows, so the constructor call can be read next to the text it belongs to. Object initializers are already used for every form opened with new here, so the language level is high enough for lambdas. I declare my own delegate type instead of leaning on a framework one, because the parameterless choices are not present on every framework version, and one line settles the question.

The constructor arguments need care, because they are not uniform. HeightOffsetForm receives the return value from zalriViaProjectsValues, while the other forms take this form's own toReturnTo. BackGroundMapForm, ChooseLineStringLineForm and LockflakeStringLineProjectForm take the project name before the back target, and the others take it after. EnterBaugrubeForm has an extra false at the end. I carry each call over exactly, and since the lambdas read the fields when View is pressed, the values handed on are the ones passed today.

The Baugrube case has to leave the group of modes that share the settings row. It becomes a case of its own, adding the same Project_Settings text and the same single space, but with EnterBaugrubeForm behind it. For the reference project I compute the second-column text first, starting from Project_None and replacing it when a secondary project is in use, so that the row and its destination are written once and not in both branches.

In the handler I read the selection first and return if it is below zero or not below the number of delegates. Only then is the form disabled, the selected delegate run and DisposeAndClose called. The order of opening the next form first and closing this one afterwards stays, and closing now happens in one place instead of being repeated in every branch, so the lambdas have nothing to remember beyond opening their form.

Take a triangle project with the reference row selected, position 3. Today the handler enters case 3, reads the mode again, matches LandXML_Triangles and opens ChooseReferenceFileForm. Under the new code openRowForms holds four entries for that project and entry 3 opens the same ChooseReferenceFileForm. Now imagine a row inserted straight after the background maps. The surface row moves to position 3, and today's dispatch would open the reference chooser for it. With the delegate added alongside, the surface row still opens ChooseLayerForm.

Take a selection of -1 as the second example. Today Enabled becomes false, no case matches, and the form stays open and dead. Under the new code the comparison with zero returns before anything is touched, so the user can pick a row or go back. Whether TwoColumnListBox ever reports -1 once it has rows still has to be checked, but the handler should not depend on the answer.

There is one deliberate difference in timing. The mode is no longer read when View is pressed; the destination is fixed when the list is drawn. If the stored mode changed while this form was open, today's code would dispatch on the new mode although the rows still describe the old one. Following the drawn row is the more honest behaviour. Likewise, a row's value is now read just before its label is added, not just after, which makes no difference to the finished list.

The delegate list is created at the start of AddControlsAndCreateObjects and not in a field initialiser, because that method also creates a new list box. If it ever runs twice, both start empty together. The comments that describe fixed indices, in the file header, on the listBox field and above the mode switch, become false and have to change too. The constructor keeps its four parameters, so EnterBaugrubeForm and EnterMadeInZalriViaProjectsForm, which both come back here through it, need nothing.

A test should pin the mapping per mode: six modes whose third row leads to EnterMadeInZalriViaProjectsForm, Baugrube leading to EnterBaugrubeForm, four rows for triangles and five for string lines with the destinations they have now, and two rows for the modes that add nothing. It should also check that the number of delegates equals the number of rows in each case, and that pressing View with a selection of -1 leaves Enabled true and the form open. The texts in both columns should be compared as well, since the way they are added is what changes.

@@ -2,12 +2,14 @@
  * Shows a summary of one project as a two-column list and sends the user to the form that edits
  * the selected row. AddControlsAndCreateObjects builds the rows from the project settings store:
  * first the height adjustment and the background map count, then rows that depend on the project's
- * digging mode. The order of these rows fixes the indices that EditButton_Pressed switches on.
+ * digging mode. Each row is added together with the form it leads to, and EditButton_Pressed opens
+ * the form that belongs to the selected row.
  * With no projects, an empty list is drawn and the View and Info buttons are hidden. Every
  * navigation opens the next form first and then calls DisposeAndClose, which unhooks the handlers
  * and disposes the buttons, the list and the picture box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.NewProjects;
@@ -41,11 +43,17 @@
         private PictureBoxButton NewButton;
         private PictureBoxButton DetailsButton;
         /// <summary>
-        /// Row indices in order are 0 height adjustment, 1 background maps, 2 settings or current
-        /// surface or current layer, 3 reference project or chosen line, and 4 locked flake.
-        /// Indices 2 to 4 exist only for the modes that add them.
+        /// Rows are added only through AddRow, which keeps them in step with openRowForms.
         /// </summary>
         private TwoColumnListBox listBox;
+        /// <summary>
+        /// Opens the form that edits one row. Closing this form is left to EditButton_Pressed.
+        /// </summary>
+        private delegate void OpenRowForm();
+        /// <summary>
+        /// One entry for each row of listBox, in the same order.
+        /// </summary>
+        private List<OpenRowForm> openRowForms;
         /// <summary>
         /// Handed on unchanged to the forms opened from here.
         /// </summary>
@@ -88,6 +96,7 @@
         internal override void AddControlsAndCreateObjects()
         {
             this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
+            this.openRowForms = new List<OpenRowForm>();
             // zalriViaProjectsValues stays null when there are no projects. The Details and Project
             // handlers dereference it, so they are only reachable when a project exists.
             if (this.mainMenuForm.zalriViaProjectSettingsIO.NumberOfProjects > 0)
@@ -120,19 +129,20 @@
             
                 sTitleText = sTitleText + " " + this.sProjectName;
                 this.listBox = new TwoColumnListBox(this, sTitleText, this.mainMenuForm.allTextStrings.Project_NoProject, this.mainMenuForm);
-                this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_HeightAdjusted);
                 // Reads the stored height adjustment, flips its sign, rounds it to three decimals
                 // and appends the length unit. For example, a stored 0.12345 becomes -0.12345,
                 // Math.Round makes it -0.123, and that text is formatted to three decimals. The
                 // project name here comes from zalriViaProjectsValues, which was built from
                 // sProjectName.
-                this.listBox.AddItemSecondColum(UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round(-Convert.ToDouble(this.mainMenuForm.zalriViaProjectSettingsIO.ReadProjectHeightAdjusted(zalriViaProjectsValues.sProjectName)), 3).ToString(), 3) + this.mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit);
-                this.listBox.AddItem(this.mainMenuForm.allTextStrings.BackGroundMap_BackGroundMap);
+                this.AddRow(this.mainMenuForm.allTextStrings.Project_HeightAdjusted,
+                    UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round(-Convert.ToDouble(this.mainMenuForm.zalriViaProjectSettingsIO.ReadProjectHeightAdjusted(zalriViaProjectsValues.sProjectName)), 3).ToString(), 3) + this.mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit,
+                    () => new HeightOffsetForm(this.mainMenuForm, this.toGoToWhenBackPushed, this.sProjectName, this.zalriViaProjectsValues.toReturnTo) { Visible = true }.Activate());
                 // Shows how many background map names the project has, not the names themselves.
-                this.listBox.AddItemSecondColum(this.mainMenuForm.zalriViaProjectSettingsIO.ReadAllBackGroundMapNames(this.sProjectName).Length.ToString());
-                // This switch decides how many rows follow the first two. EditButton_Pressed
-                // assumes the same order, so a row added or moved here needs a matching index
-                // there. LandXML_LineAndPoints, TypedInLineAndPoints and Unknown add nothing,
+                this.AddRow(this.mainMenuForm.allTextStrings.BackGroundMap_BackGroundMap,
+                    this.mainMenuForm.zalriViaProjectSettingsIO.ReadAllBackGroundMapNames(this.sProjectName).Length.ToString(),
+                    () => new BackGroundMapForm(this.mainMenuForm, this.sProjectName, this.toGoToWhenBackPushed, this.toReturnTo) { Visible = true }.Activate());
+                // This switch adds the rows that only some modes have, each with the form that
+                // edits it. LandXML_LineAndPoints, TypedInLineAndPoints and Unknown add nothing,
                 // which leaves two rows.
                 switch (this.mainMenuForm.zalriViaProjectSettingsIO.ReadDiggingModeZalriViaGPS(this.sProjectName))
                 {
@@ -142,37 +152,41 @@
                     case DiggingModes_ZalriViaGPS.Trench:
                     case DiggingModes_ZalriViaGPS.Wall:
                     case DiggingModes_ZalriViaGPS.Profile:
+                        // The settings row carries no value; its second column is a single space.
+                        this.AddRow(this.mainMenuForm.allTextStrings.Project_Settings, " ",
+                            () => new EnterMadeInZalriViaProjectsForm(this.mainMenuForm, this.toGoToWhenBackPushed, this.sProjectName, this.toReturnTo) { Visible = true }.Activate());
+                        break;
                     case DiggingModes_ZalriViaGPS.Baugrube:
-                        // The settings row carries no value; its second column is a single space.
-                        this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_Settings);
-                        this.listBox.AddItemSecondColum(" ");
+                        // The same settings row, but it leads to a form of its own.
+                        this.AddRow(this.mainMenuForm.allTextStrings.Project_Settings, " ",
+                            () => new EnterBaugrubeForm(this.mainMenuForm, this.toGoToWhenBackPushed, this.sProjectName, this.toReturnTo, false) { Visible = true }.Activate());
                         break;
                     case DiggingModes_ZalriViaGPS.LandXML_Triangles:
                         // Triangle surfaces add two rows: the current surface name and the
                         // reference project.
-                        this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_CurrentSurface);
-                        this.listBox.AddItemSecondColum(this.mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentLayer(sProjectName));
-                        this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_ReferenceProject);
+                        this.AddRow(this.mainMenuForm.allTextStrings.Project_CurrentSurface, this.mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentLayer(sProjectName),
+                            () => new ChooseLayerForm(this.mainMenuForm, this.toGoToWhenBackPushed, this.sProjectName, this.toReturnTo) { Visible = true }.Activate());
                         // This reads the reference project of sProjectName, the project shown
                         // by this form, which need not be the current one.
+                        String sReferenceProject = this.mainMenuForm.allTextStrings.Project_None;
                         if (this.mainMenuForm.zalriViaProjectSettingsIO.ReadUseSecondaryLayerProject(this.sProjectName))
-                            this.listBox.AddItemSecondColum(this.mainMenuForm.zalriViaProjectSettingsIO.ReadUseSecondaryLayerProjectName(this.sProjectName));
-                        else
-                            this.listBox.AddItemSecondColum(this.mainMenuForm.allTextStrings.Project_None);
+                            sReferenceProject = this.mainMenuForm.zalriViaProjectSettingsIO.ReadUseSecondaryLayerProjectName(this.sProjectName);
+                        this.AddRow(this.mainMenuForm.allTextStrings.Project_ReferenceProject, sReferenceProject,
+                            () => new ChooseReferenceFileForm(this.mainMenuForm, this.toGoToWhenBackPushed, this.sProjectName, this.toReturnTo) { Visible = true }.Activate());
                         break;
                     case DiggingModes_ZalriViaGPS.Land_XML_StringLines:
                         // String-line projects add three rows: the current layer, the chosen line
                         // and the flake lock state.
-                        this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_CurrentLayer);
-                        this.listBox.AddItemSecondColum(this.mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentLayer(this.sProjectName));
-                        this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_ChooseLine);
+                        this.AddRow(this.mainMenuForm.allTextStrings.Project_CurrentLayer, this.mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentLayer(this.sProjectName),
+                            () => new ChooseLayerForm(this.mainMenuForm, this.toGoToWhenBackPushed, this.sProjectName, this.toReturnTo) { Visible = true }.Activate());
                         // The two-argument ReadCurrentLayer selects the entry of
                         // xmlMapInfo.stringLineLayerArray for the current layer, and the chosen
                         // line is read against that entry. The one-argument call above supplies
                         // the text shown for the layer.
-                        this.listBox.AddItemSecondColum(this.mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentLineToReadAgainstStringLine(this.sProjectName,this.mainMenuForm.xmlMapInfo.stringLineLayerArray[this.mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentLayer(sProjectName, mainMenuForm)]));
-                        this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_LockFlake);
-                        this.listBox.AddItemSecondColum(this.mainMenuForm.zalriViaProjectSettingsIO.ReadFlakeLockedStringLine(this.sProjectName, this.mainMenuForm));
+                        this.AddRow(this.mainMenuForm.allTextStrings.Project_ChooseLine, this.mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentLineToReadAgainstStringLine(this.sProjectName,this.mainMenuForm.xmlMapInfo.stringLineLayerArray[this.mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentLayer(sProjectName, mainMenuForm)]),
+                            () => new ChooseLineStringLineForm(this.mainMenuForm, this.sProjectName, this.toGoToWhenBackPushed, this.toReturnTo) { Visible = true }.Activate());
+                        this.AddRow(this.mainMenuForm.allTextStrings.Project_LockFlake, this.mainMenuForm.zalriViaProjectSettingsIO.ReadFlakeLockedStringLine(this.sProjectName, this.mainMenuForm),
+                            () => new LockflakeStringLineProjectForm(this.mainMenuForm, this.sProjectName, this.toGoToWhenBackPushed, this.toReturnTo) { Visible = true }.Activate());
                         break;
                 }
                 
@@ -211,6 +225,15 @@
             this.ProjectButton.Visible = false;
         }
 
+        /// <summary>
+        /// Adds one row to the list together with the form that View opens for it.
+        /// </summary>
+        private void AddRow(String sText, String sValue, OpenRowForm openRowForm)
+        {
+            this.listBox.AddItem(sText);
+            this.listBox.AddItemSecondColum(sValue);
+            this.openRowForms.Add(openRowForm);
+        }
         private void DetailsButton_Pressed(object sender, EventArgs e)
         {
             // Info opens the project information form for the same project, passing on the back
@@ -232,80 +255,17 @@
         }
         private void EditButton_Pressed(object sender, EventArgs e)
         {
+            int iSelectedIndex = this.listBox.SelectedIndex;
+            // Without a selected row there is nothing to open, so the form is left enabled.
+            if (iSelectedIndex < 0 || iSelectedIndex >= this.openRowForms.Count)
+            {
+                return;
+            }
             // The form is disabled first, so further clicks on it are ignored while the next form
             // is being created.
             this.Enabled = false;
-            switch (listBox.SelectedIndex)
-            {
-                // Indices 0 and 1 behave the same for every mode. BackGroundMapForm takes the
-                // project name before toGoToWhenBackPushed, unlike the other constructors here.
-                case 0: new HeightOffsetForm(this.mainMenuForm, this.toGoToWhenBackPushed, this.sProjectName, this.zalriViaProjectsValues.toReturnTo) { Visible = true }.Activate();
-                    this.DisposeAndClose();
-                    break;
-                case 1: new BackGroundMapForm(this.mainMenuForm, this.sProjectName, this.toGoToWhenBackPushed, this.toReturnTo) { Visible = true }.Activate();
-                    this.DisposeAndClose();
-                    break;
-                case 2:
-                    // Index 2 is dispatched on the mode, read again from the store.
-                    // LandXML_LineAndPoints, Unknown and TypedInLineAndPoints never add an index 2
-                    // row, so their case is not reached from the list.
-                    DiggingModes_ZalriViaGPS diggingModesZalriViaGPS = mainMenuForm.zalriViaProjectSettingsIO.ReadDiggingModeZalriViaGPS(this.sProjectName);
-                    switch (diggingModesZalriViaGPS)
-                    {
-                        case DiggingModes_ZalriViaGPS.Plane:
-                        case DiggingModes_ZalriViaGPS.SingleGrade:
-                        case DiggingModes_ZalriViaGPS.DualGrade:
-                        case DiggingModes_ZalriViaGPS.Trench:
-                        case DiggingModes_ZalriViaGPS.Profile:
-                        case DiggingModes_ZalriViaGPS.Wall:
-                            new EnterMadeInZalriViaProjectsForm(this.mainMenuForm, this.toGoToWhenBackPushed, this.sProjectName, this.toReturnTo) { Visible = true }.Activate();
-                            this.DisposeAndClose();
-                            break;
-                        case DiggingModes_ZalriViaGPS.Baugrube:
-                            new EnterBaugrubeForm(this.mainMenuForm, this.toGoToWhenBackPushed, this.sProjectName, this.toReturnTo, false) { Visible = true }.Activate();
-                            this.DisposeAndClose();
-                            break;
-                        case DiggingModes_ZalriViaGPS.LandXML_Triangles:
-                        case DiggingModes_ZalriViaGPS.Land_XML_StringLines:
-                            // Both LandXML surface types edit their index 2 value, the current
-                            // surface or the current layer, through the same layer chooser.
-                            new ChooseLayerForm(this.mainMenuForm, this.toGoToWhenBackPushed, this.sProjectName, this.toReturnTo) { Visible = true }.Activate();
-                            this.DisposeAndClose();
-                            break;
-                        case DiggingModes_ZalriViaGPS.LandXML_LineAndPoints:
-                        case DiggingModes_ZalriViaGPS.Unknown:
-                        case DiggingModes_ZalriViaGPS.TypedInLineAndPoints:
-                            break;
-                    }
-
-                    break;
-                case 3:
-                    // Index 3 exists only for LandXML_Triangles, where it is the reference
-                    // project, and for Land_XML_StringLines, where it is the chosen line.
-                    switch (mainMenuForm.zalriViaProjectSettingsIO.ReadDiggingModeZalriViaGPS(this.sProjectName))
-                    {
-                        case DiggingModes_ZalriViaGPS.LandXML_Triangles:
-                            new ChooseReferenceFileForm(this.mainMenuForm, this.toGoToWhenBackPushed, this.sProjectName, this.toReturnTo) { Visible = true }.Activate();
-                            this.DisposeAndClose();
-                            break;
-                        case DiggingModes_ZalriViaGPS.Land_XML_StringLines:
-                            new ChooseLineStringLineForm(this.mainMenuForm, this.sProjectName, this.toGoToWhenBackPushed, this.toReturnTo) { Visible = true }.Activate();
-                            this.DisposeAndClose();
-                            break;
-                    }
-                    break;
-                case 4:
-                    // Index 4 exists only for Land_XML_StringLines, where it is the flake lock
-                    // row.
-                    switch (mainMenuForm.zalriViaProjectSettingsIO.ReadDiggingModeZalriViaGPS(this.sProjectName))
-                    {
-                        case DiggingModes_ZalriViaGPS.Land_XML_StringLines:
-                            new LockflakeStringLineProjectForm(this.mainMenuForm, this.sProjectName, this.toGoToWhenBackPushed, this.toReturnTo) { Visible = true }.Activate();
-                            this.DisposeAndClose();
-                            break;
-                    }
-                    break;
-            }
+            this.openRowForms[iSelectedIndex]();
+            this.DisposeAndClose();
         }
         private void BackButton_Pressed(object sender, EventArgs e)
         {
